When a password change does not go smoothly, the change-password popup misleads the user. If the request throws, the form comes back with no word of why. If the server accepts the new password but starting the login afterwards throws, the form also comes back, as though nothing had changed, still holding the old password as the current one, so another attempt starts from a wrong value. A request that throws should show its reason. An accepted change should count as final: the form takes the new password as current, the popup closes, and a login that cannot start is reported separately.

The submit handler puts everything from the request onwards into a single try block: the call to changePassword, the replacement of the view model's stored password, the call to doLogin(false), and the closing of the popup through cancel_Clicked. The catch under it is bare. It makes the popup visible again, turns the full-page activity indicator off, and says nothing. So one recovery path serves two very different situations, one where the password was not changed as far as the form knows, and one where the server has already said that it was.

The first situation is a request that throws. The refusal branch passes exceptionMessage to ScreenUtils.showException, so a server that says no gets its reason across. A call that throws never reaches that branch. The user sees the indicator disappear and the same form return, which looks like a tap that did nothing. The exception carries a message, and the catch drops it.

The second situation is worse because the form becomes wrong. Suppose Password is "old-1" and both fields hold "new-2". The server accepts, userPassword becomes "new-2", and then doLogin(false) throws before returning. The present catch brings the popup back, and nothing has touched the Password property, so it is still "old-1". If the user submits again, the request carries "old-1" as the current password, although the account now has "new-2". The server probably refuses that, and the user is left believing that the first attempt failed.

The cause is the width of the try, so I narrow it to the request alone. The two results, operation_worked and exceptionMessage, are declared ahead of it. The catch turns a thrown request into the same shape as a refusal: operation_worked is false and exceptionMessage is ex.Message. After that there is one decision, accepted or not, and the branch that restores the popup and shows a message serves both kinds of failure. The two copies of the restoring lines become one, and the order inside it stays as it is in the refusal branch today: popup visible, indicator off, message shown.

I could keep the wide try and set a flag once the server accepts, then test it in the catch. That works, but the catch then has to work out how far the code got, which is the confusion I want to remove. Simply adding a message to the existing catch is smaller still, yet it would show a login problem above a change form that should no longer be there. Separating the stages lets each failure have its own ending.

The step after acceptance goes into a method of its own, loginWithNewPassword. It sets Password to the accepted value first, outside its try, so the form's idea of the current password is right whatever happens next. Then it replaces userPassword and calls doLogin(false), in the same order as now, since the login presumably reads the stored value. If either throws, it turns the indicator off and shows the message. The submit handler calls cancel_Clicked afterwards in every case, so with "old-1" and "new-2" as above the user now ends with Password at "new-2", the popup closed and the login problem reported. When nothing throws, login still comes before closing, as today.

There is a limit to what this catch can see. The call to doLogin is not awaited, so if it does its work asynchronously, which is probable, only what it throws directly back to the caller lands here. Later login failures presumably belong to the login page, and I leave them there. That page builds this view with its own popup and itself as the view model, so the constructor and the public properties have to keep their shape, and they do. The one thing a caller could notice is that Password reads as the new value after an accepted change.

Narrowing the try also means that cancel_Clicked and the showException call for a refusal are no longer covered by a catch in an async void handler. I accept that. The cancel handler is just a null-conditional closePopup, and it has no guard of its own when it runs as a click handler. The showException call for passwords that do not match likewise sits outside any try. I would rather not swallow an error in those places again, but it should be checked that closePopup does not normally throw.

I also read the new password once, into chosenPassword, before the popup is hidden. Today newPassword.Text is read for the request and again after the await for the stored password. The popup is hidden in between, so a difference is unlikely, but now that the value also goes into Password, all three uses should plainly be the same string. The confirmation text is still sent as typed, and two blank fields still match and are still sent, as the comment above the check says.

Tests should pin down four endings. A request that throws with the message "timeout" must show "timeout", bring the popup back and leave Password alone; today it shows nothing. A refusal must behave as before. An acceptance with a normal login must store the new password, call doLogin(false) once and close the popup. An acceptance where doLogin throws must leave Password at the new value, turn the indicator off, show the login's message and close the popup without making the form visible again.

@@ -2,8 +2,10 @@
  * Runs a change-password form inside a popup: the new password is typed twice, and the caller-set
  * TenantName, Username, current Password and Captcha are sent with it through
  * App.client.changePassword. While the request runs, the owning Popup is hidden and the view
- * model's full-page activity indicator is shown. On success the session logs in again with the new
- * password; on failure or an exception the popup and form come back.
+ * model's full-page activity indicator is shown. Once the server has accepted the change, the
+ * session logs in again with the new password and the popup closes, even if that login cannot be
+ * started. If the change is refused or the request throws, the popup and form come back and the
+ * reason is shown.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,7 @@
 
         public string Username { get; set; }
 
+        // The current password; an accepted change replaces it with the new one.
         public string Password { get; set; }
 
         public string TenantName { get; set; }
@@ -42,39 +45,62 @@
             // still sent.
             if ((newPassword.Text ?? string.Empty).Equals(newPasswordConfirmation.Text ?? string.Empty))
             {
+                // Read once, so the password that is sent is also the one stored once accepted.
+                string chosenPassword = newPassword.Text;
+                bool operation_worked;
+                string exceptionMessage;
+
                 _popupOwner.IsVisible = false;
                 _viewModel.showOrHideFullPageActivityIndicator(true);
 
                 try
                 {
-                    (bool operation_worked, string exceptionMessage) = await App.client.changePassword(TenantName, Username, Password, Captcha, newPassword.Text, newPasswordConfirmation.Text);
+                    (operation_worked, exceptionMessage) = await App.client.changePassword(TenantName, Username, Password, Captcha, chosenPassword, newPasswordConfirmation.Text);
+                }
+                catch (System.Exception ex)
+                {
+                    // A request that throws ends like a refused one: the form returns with a reason.
+                    operation_worked = false;
+                    exceptionMessage = ex.Message;
+                }
 
-                    if (operation_worked)
-                    {
-                        // The view model's stored password is replaced before doLogin(false) runs,
-                        // so the stored credentials and the server agree.
-                        _viewModel.ViewModel.userPassword = newPassword.Text;
-                        _viewModel.doLogin(false);
-                        // The cancel handler is reused here to close the owning popup once the
-                        // change has succeeded.
-                        cancel_Clicked(pSender, pE);
-                    }
-                    else
-                    {
-                        _popupOwner.IsVisible = true;
-                        _viewModel.showOrHideFullPageActivityIndicator(false);
-                        ScreenUtils.showException(exceptionMessage);
-                    }
+                if (operation_worked)
+                {
+                    loginWithNewPassword(chosenPassword);
+                    // The cancel handler is reused here to close the owning popup once the
+                    // change has succeeded.
+                    cancel_Clicked(pSender, pE);
                 }
-                catch
+                else
                 {
                     _popupOwner.IsVisible = true;
                     _viewModel.showOrHideFullPageActivityIndicator(false);
+                    ScreenUtils.showException(exceptionMessage);
                 }
             }
             else
             {
                 ScreenUtils.showException("PasswordsNotMatch".getDisplayString());
+            }
+        }
+
+        // Runs only after the server has accepted the change, so a problem here is reported as a
+        // login problem and never brings the change form back.
+        void loginWithNewPassword(string pNewPassword)
+        {
+            Password = pNewPassword;
+
+            try
+            {
+                // The view model's stored password is replaced before doLogin(false) runs,
+                // so the stored credentials and the server agree.
+                _viewModel.ViewModel.userPassword = pNewPassword;
+                _viewModel.doLogin(false);
+            }
+            catch (System.Exception ex)
+            {
+                _viewModel.showOrHideFullPageActivityIndicator(false);
+                ScreenUtils.showException(ex.Message);
             }
         }
 
